A bot that runs into trouble before it is in a room drops out of the load test for good. A failed connection, a login error other than an unrecognised account, a failed registration or an empty room list is only logged, and an answer that never arrives is not noticed at all. The generated load then shrinks silently. Such a bot should give up that session and start again against the same server, waiting longer after repeated failures. Repeated attempts will show up in the step counts. A lost connection should still destroy the bot.

The bot is a chain of callbacks, and each link only moves when the previous one is answered well. Where an answer is bad, the present lines mostly log and stop. The connection listener writes "failed to connect to" and does nothing more, the registration callback logs and returns, and EnterRandomRoom logs that it found no valid rooms and returns. OnLoginError acts only on ERROR_NOT_RECOGNISED. After any of these the object is still alive and FixedUpdate keeps calling ProcessEvents, but nothing is left that would make the bot do anything.

The silent case is worse. FixedUpdate only pumps events, so if a login, an item request or a room join is never answered, no listener runs and not even a log line appears. That matters a great deal for a load generator, because missing answers are what an overloaded server tends to produce. The test loses players exactly when it becomes interesting, and the operator sees a lighter load without being told why.

There is also a half-handled case in the item and room callbacks. Both pass obj straight to a parser, while the registration callback next to them treats a null obj as failure. So a refused item or room request hands null to ParseItemDefinitions or ParseDebugRoomList. What those do with null would have to be checked, but neither outcome can be useful, so I treat null there as a failed session, just as registration does.

For the missing answers I first think of a timeout per step: arm it at connect, login, logout, each request, the join and the layout load. That means touching almost every method, and each new step could forget to arm it. The room join error path is a trap as well, since it can lead back to the current room and leave a stale timer running. What the test cares about is simpler: the bot has to be wandering in a room within a reasonable time.

So I use one clock for the whole entry. It starts in Connect, just before the attempt is counted, and again when the wander loop ends and the bot is about to hop. It stops as the first thing RunCoroutine does. Because every route into a room ends in that coroutine, including the one where the random pick is the current room, there is a single place that says the bot has arrived. The limit is 120 seconds, deliberately generous so that a slow server is still measured as slow and not turned into a stream of reconnects.

Explicit failures need not wait for that clock. They go through FailSession, which logs the reason and asks for a restart. The texts stay as they are, because the prefix with the type name and username is the same and the reason carries the old wording. In OnLoginError I keep the unrecognised-account branch with its log and its detour, and let every other error fail the session.

The restart must not happen inside FailSession. Most of its callers are listeners running inside ProcessEvents, and dropping the client while it is dispatching to us is asking for trouble. FailSession therefore only sets a flag, and FixedUpdate acts on it after ProcessEvents returns. The deadline is also checked after ProcessEvents, so an answer already sitting in the queue is handled before I decide that it is missing.

Teardown has one real hazard. A lost connection destroys the whole GameObject, and a deliberate disconnect could look like a lost connection. UninitializeSmartFox currently disconnects with whatever listeners are attached. I make it remove all listeners first, in the same order the comment on Cleanup asks for, and disconnect only when the client is connected or connecting. Dropping the listeners also means a late answer from the abandoned session cannot push the bot forward while it waits to reconnect.

Two other leftovers must go. Coroutines from the old session may still be waiting, for instance on a room layout, and would later use the client field, so all of them are stopped. currentRoom has to be cleared too. If it still said A_Hall and the new session picked A_Hall, EnterRandomRoom would take it for the current room and start wandering without ever joining. With null it always joins.

I retry the same server and do not walk down the configured list. Moving on would be a failover, and for a stress test that is the wrong instinct: it would put load on a machine the operator did not aim at and blur the results for the one they did. currentServer already holds the right value, so Connect can simply be called with it again.

The delay doubles from 5 seconds up to a cap of 60, and is then scaled by a random factor between 0.5 and 1. Without the spread, a crowd of bots refused at the same moment would all return at the same moment. A first failure thus waits 2.5 to 5 seconds, a second 5 to 10, and from the fifth on 30 to 60. Reaching the wander loop resets the count. A permanent problem, such as a rejected password, keeps retrying at the slow rate, which I accept because each attempt is logged.

Take a bot whose server refuses the first connection. Under the present lines it logs the failure, and that is the last thing it ever does, with connect_attempt counted once. Under the new lines the same message appears, the next lines of FixedUpdate drop the client, and within 5 seconds Connect runs again, counting initialiseSmartFox and connect_attempt a second time. Take instead a room join that is never answered: today there is silence for ever, while now the bot logs that it did not get into a room within 120 seconds and begins again.

Lost connections keep their meaning. OnConnectionLost clears the clock and any pending restart before destroying the object, because a login error and a dropped connection can arrive in the same batch of events, and FixedUpdate would otherwise start a restart on an object about to go. One small consequence remains: during the reconnect delay no client is held, so a bot destroyed from outside at that moment does not go through the teardown of a client. Bots are created by adding the component to a fresh GameObject, so plain field initialisers are enough for the new state.

A test should pin down that a refused connection leads to a second attempt on the same server, that a null item or room response never reaches the parser, and that the deadline fires only while the bot is not wandering. It should also check that a restart does not destroy the GameObject while a genuine lost connection still does, and that the delay for failure counts 1, 2 and 5 stays in the ranges above. The step names are unchanged, so whatever counts them only sees higher numbers.

@@ -4,7 +4,8 @@
  * filter rooms. After that it joins a random room, loads its layout and loops through moves, chat
  * and emotes before hopping rooms. An unrecognised account detours through the Login zone to
  * register. Each step is reported by name through SendMessageUpwards("actionCount", ...), and a
- * lost connection destroys the bot.
+ * lost connection destroys the bot. A session that fails or stalls before the bot wanders in a
+ * room is dropped, and the bot connects to the same server again after a growing delay.
  */
 using Item;
 using SimpleJSON;
@@ -48,14 +49,48 @@
     private Dictionary<string, Item.ItemDefn> itemList;
 
     /// <summary>
+    /// Seconds the bot may take from a connection attempt, or from the end of the wander loop,
+    /// until it wanders in a room.
+    /// </summary>
+    private const float EntryTimeout = 120f;
+    /// <summary>
+    /// Seconds before the first reconnect; doubled for each further failure up to MaxRetryDelay.
+    /// </summary>
+    private const float BaseRetryDelay = 5f;
+    private const float MaxRetryDelay = 60f;
+
+    /// <summary>
+    /// Time at which the current entry counts as stalled; infinite while nothing is awaited.
+    /// </summary>
+    private float entryDeadline = Mathf.Infinity;
+    /// <summary>
+    /// Sessions dropped since the bot last wandered in a room.
+    /// </summary>
+    private int failedSessions = 0;
+    private bool restartRequested = false;
+
+    /// <summary>
     /// SmartFox listeners only run when ProcessEvents is called, so every callback in this class
-    /// runs here on the main thread at the fixed timestep.
+    /// runs here on the main thread at the fixed timestep. The deadline is checked afterwards, so
+    /// an answer that is already queued still counts.
     /// </summary>
     void FixedUpdate()
     {
-        if (smartFox != null)
-        {
-            smartFox.ProcessEvents();
+        if (smartFox == null)
+        {
+            return;
+        }
+
+        smartFox.ProcessEvents();
+
+        if (Time.time >= entryDeadline)
+        {
+            FailSession("did not get into a room within " + EntryTimeout + " seconds");
+        }
+
+        if (restartRequested)
+        {
+            RestartSession();
         }
     }
 
@@ -108,11 +143,82 @@
     }
     #endregion
 
+    #region SessionRecovery
+    /// <summary>
+    /// Starts the clock on getting into a room, so a missing answer at any step is noticed.
+    /// </summary>
+    void BeginEntry()
+    {
+        entryDeadline = Time.time + EntryTimeout;
+    }
+
+    /// <summary>
+    /// Called once the bot wanders in a room. Stops the clock and forgets earlier failures, so the
+    /// next one is retried after the shortest delay again.
+    /// </summary>
+    void CompleteEntry()
+    {
+        entryDeadline = Mathf.Infinity;
+        failedSessions = 0;
+    }
+
+    /// <summary>
+    /// Logs the reason and leaves the restart to FixedUpdate. The client is not touched here
+    /// because most callers are its own listeners, which run inside ProcessEvents.
+    /// </summary>
+    void FailSession(string reason)
+    {
+        Debug.LogError("[" + this.GetType().Name + "] " + username + " " + reason);
+
+        entryDeadline = Mathf.Infinity;
+        restartRequested = true;
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the failed session and schedules a new connection.
+    /// </summary>
+    void RestartSession()
+    {
+        restartRequested = false;
+        failedSessions++;
+
+        StopAllCoroutines();
+        UninitializeSmartFox();
+
+        // A new session is in no room; a stale value would let EnterRandomRoom skip the join.
+        currentRoom = null;
+
+        StartCoroutine(ReconnectCoroutine());
+    }
+
+    /// <summary>
+    /// Doubles with each failed session up to MaxRetryDelay. The random factor keeps bots that
+    /// failed together from all coming back at the same moment.
+    /// </summary>
+    float GetRetryDelay()
+    {
+        float delay = Mathf.Min(MaxRetryDelay, BaseRetryDelay * Mathf.Pow(2f, failedSessions - 1));
+
+        return delay * UnityEngine.Random.Range(0.5f, 1f);
+    }
+
+    IEnumerator ReconnectCoroutine()
+    {
+        float delay = GetRetryDelay();
+
+        Debug.LogWarning("[" + this.GetType().Name + "] " + username + " is reconnecting to " + currentServer.name + " in " + delay + " seconds");
+
+        yield return new WaitForSeconds(delay);
+
+        Connect(currentServer);
+    }
+    #endregion
+
     #region UniversalScripts
     /// <summary>
     /// Returns at once while a connection is open or opening. Otherwise it builds a fresh client
     /// and adds a one-shot CONNECTION listener. On success that listener records the server and
-    /// logs into the game zone; on failure it only logs.
+    /// logs into the game zone; on failure it fails the session, which leads to a retry.
     /// </summary>
     void Connect(GameServer server)
     {
@@ -147,11 +253,13 @@
             }
             else
             {
-                Debug.LogError("[" + this.GetType().Name + "] " + username + " failed to connect to " + server.name);
+                FailSession("failed to connect to " + server.name);
             }
         });
         smartFox.AddEventListener(SFSEvent.CONNECTION, onConnection);
 
+        BeginEntry();
+
         SendMessageUpwards("actionCount", "connect_attempt");
 
         smartFox.Connect(server.ip, server.port);
@@ -185,7 +293,15 @@
             return;
         }
 
-        smartFox.Disconnect();
+        // Listeners go first: a deliberate disconnect must not reach OnConnectionLost, which
+        // would destroy the bot.
+        smartFox.RemoveAllEventListeners();
+
+        if (smartFox.IsConnected || smartFox.IsConnecting)
+        {
+            smartFox.Disconnect();
+        }
+
         smartFox = null;
     }
 
@@ -257,7 +373,7 @@
         {
             if (obj == null)
             {
-                Debug.LogError("[" + this.GetType().Name + "] " + username + " failed to register");
+                FailSession("failed to register");
                 return;
             }
 
@@ -286,6 +402,12 @@
 
         SendExtensionRequest("GET_ITEM_DEFINITIONS", request, (SFSObject obj) =>
         {
+            if (obj == null)
+            {
+                FailSession("failed to fetch item definitions");
+                return;
+            }
+
             itemList = ItemManager.ParseItemDefinitions(obj);
 
             InitialiseRoomList();
@@ -303,6 +425,12 @@
 
         SendExtensionRequest("DEBUG_GET_ROOM_LIST", request, (SFSObject obj) =>
         {
+            if (obj == null)
+            {
+                FailSession("failed to fetch the room list");
+                return;
+            }
+
             roomList = GameCore.ParseDebugRoomList(obj);
 
             //Removing invalid rooms
@@ -326,13 +454,13 @@
     /// <summary>
     /// Picks a uniformly random key. A different room is joined through ChangeRoom, whose ROOM_JOIN
     /// event restarts the cycle. If the pick is the current room, the wander loop restarts without
-    /// rejoining. With no rooms it only logs and the bot stays idle.
+    /// rejoining. With no rooms it fails the session, so the list is fetched again after a delay.
     /// </summary>
     void EnterRandomRoom()
     {
         if (roomList == null || roomList.Count < 1)
         {
-            Debug.LogError("[" + this.GetType().Name + "] " + username + " couldn't find any valid rooms.");
+            FailSession("couldn't find any valid rooms.");
             return;
         }
 
@@ -505,6 +633,8 @@
     /// </summary>
     IEnumerator RunCoroutine()
     {
+        CompleteEntry();
+
         while (true)
         {
             if (data.roomPercent > UnityEngine.Random.Range(0f, 1f))
@@ -554,6 +684,9 @@
             yield return new WaitForSeconds(2.5f);
         }
 
+        // From here until the next wander loop the bot depends on the server's answers again.
+        BeginEntry();
+
         EnterRandomRoom();
     }
     #endregion
@@ -611,6 +744,10 @@
     void OnConnectionLost(BaseEvent evt)
     {
         Debug.LogWarning("[" + this.GetType().Name + "] " + username + " lost connection, self-destructing");
+
+        // A failure from the same batch of events must not restart a bot that is going away.
+        entryDeadline = Mathf.Infinity;
+        restartRequested = false;
 
         Destroy(gameObject);
     }
@@ -637,19 +774,22 @@
     }
 
     /// <summary>
-    /// Only ERROR_NOT_RECOGNISED is handled, by logging out and into the Login zone, where OnLogin
-    /// registers the bot; other errors leave it idle.
+    /// ERROR_NOT_RECOGNISED is handled by logging out and into the Login zone, where OnLogin
+    /// registers the bot; any other error fails the session, which leads to a retry.
     /// </summary>
     void OnLoginError(BaseEvent evt)
     {
         string errorMessage = (string)evt.Params["errorMessage"];
 
-        Debug.LogError("[" + this.GetType().Name + "] " + username + " failed to login: " + errorMessage);
-
         if (errorMessage == "ERROR_NOT_RECOGNISED")
         {
+            Debug.LogError("[" + this.GetType().Name + "] " + username + " failed to login: " + errorMessage);
+
             Logout(() => Login("Login"));
-        }
+            return;
+        }
+
+        FailSession("failed to login: " + errorMessage);
     }
 
     /// <summary>
